For counted missions such as hay bundles, coins or cones, the career panel only says how many are left, for example "8 to go.". A player cannot see how much has already been done against the goal. We want a setting on the panel, off by default, that also shows the running count, so that row reads "8 to go. (12/20)". Completed counted missions should show the full count, such as "(20/20)". Drive and tyre missions have no running count, so their text stays as it is. With the setting off, every text must stay exactly as today.

The suffix for a counted mission is a single number. In the hay bundle branch, the code takes the goal from MissionManager, subtracts the counter from DataManager, and returns the difference followed by " to go.". Power boosters, coins, cones and drums follow the same pattern with their own counters. Both numbers the player would want are in hand at that point, but the local called goal already holds the remainder, so the count is lost before any text is built.

That is the gap I want to close. "8 to go." reads the same whether the player has done 12 of 20 or 22 of 30. The mission description may mention the goal, but even then the player has to do the subtraction to know how far along they are. Showing the count next to the remainder makes the progress plain without taking away the wording people already know.

I make this a public bool on the component, next to the text fields, and leave it false. The main menu adds this component from code with AddComponent, so a new field simply takes its default there and the panel keeps its present text. A longer suffix may also need more room in the layout, which is a good reason to let each panel opt in.

I append the count and keep "N to go." in front of it. Replacing the remainder with "12/20" would be shorter, but drive and tyre missions have no running counter and would still say "to go.", so one panel could mix two styles of text. Appending keeps every row starting in the same form, and the count is extra information where it exists.

The five counted branches each do the subtraction inline. Adding a condition and a second format to each would mean five copies of the same rule, which could drift apart. I prefer one helper for an open counted mission, taking the mission and its stored counter, and one for a completed mission. The branches then keep only what really differs between them: which counter to read and which completed text to use.

The completed texts are not uniform. Hay bundles and power boosters return "0 to go." with a full stop, while coins, cones and drums return "0 to go" without one. It is tempting to tidy that, but it would change what the panel shows with the setting off. So the completed helper receives the text from the branch and returns it untouched unless the setting is on.

For a completed mission I show the goal on both sides instead of reading the counter. The present branches do not consult DataManager once IsCompleted is true, and I keep it that way. I do not know from here whether a counter keeps climbing or is reset after completion; either would make a poor display, such as "(0/20)" beside a finished mission. Using the goal twice always says what completion means. The helper also looks up the goal only when the setting is on, so the default path for a finished mission still just returns its text.

Take REMOVE_20_HAYBUNDLES with a goal of 20 and a counter of 12. Today the subtraction gives 8 and the suffix is "8 to go.". Afterwards, with the setting off, the helper computes 20 minus 12 and returns the same "8 to go.". With it on, the result is "8 to go. (12/20)". If that mission is complete, today's text is "0 to go."; it stays so by default and becomes "0 to go. (20/20)" with the setting on.

Coins show the other completed wording. If COLLECT_150_COINS has a goal of 150 and the counter stands at 90, today's suffix is "60 to go.", and with the setting on it is "60 to go. (90/150)". Once complete, it is "0 to go" today and "0 to go (150/150)" with the setting on, still without the full stop because the branch passes its own text through.

One edge case is a counter that has passed the goal while the mission is not yet marked complete. Today a goal of 20 with a counter of 21 gives "-1 to go.". I neither hide nor correct that here, since the request is for additional text and not for a different remainder. The count would read "(21/20)", which at least agrees with the number beside it; clamping only one of the two would make them contradict each other. Whether this state can occur probably depends on when missions are marked complete, and that still has to be checked.

The summary above GetConcatDes says that completed missions show a count of zero and that drive and tyre missions show the whole goal. Both remain true of the leading number, but the summary has to mention the optional count and say that drive and tyre missions never get one. The field's own comment should also say that the setting is read when the panel is enabled, because flipping it while the panel is open does not rebuild the rows.

A test should pin both states of the setting. With it off, an open and a completed mission from each of the five counted kinds should give exactly the present strings, including the two completed forms with and without the full stop. With it on, the 12 of 20 case should give "8 to go. (12/20)", a completed coin mission should end in equal numbers on both sides of the slash, and a tyre or drive mission should carry no parentheses. A counter of 0 is worth including too, since "20 to go. (0/20)" is what a fresh player sees first.

@@ -15,6 +15,10 @@
 	public Text activeMissionDes3; // Message strin from mission
 
 	public Text levelText; //Level : 1
+
+	// When on, counted missions also show the running count, e.g. "8 to go. (12/20)".
+	// Read each time the panel is enabled, so set it before the panel is shown.
+	public bool showProgressCount = false;
 
 	public GameObject mission1Tick;
 	public GameObject mission2Tick;
@@ -68,11 +72,41 @@
         }
 	}
 
+	// Formats the running count that follows the "to go" text, e.g. " (12/20)".
+	private string FormatProgressCount(int count, int goal)
+    {
+		return " (" + count + "/" + goal + ")";
+    }
+
+	// Suffix for a counted mission that is still open. The count is the stored counter that
+	// belongs to the mission's goal.
+	private string GetOpenCountedDes(Mission m, int count)
+    {
+		int goal = MissionManager.instance.GetGoal (m.GetId ());
+		string des = (goal - count) + " to go.";
+		if (showProgressCount) {
+			des += FormatProgressCount (count, goal);
+		}
+		return des;
+    }
+
+	// Suffix for a counted mission that is completed. The goal stands on both sides of the
+	// count, so the stored counter is not needed here.
+	private string GetCompletedCountedDes(Mission m, string completedText)
+    {
+		if (!showProgressCount) {
+			return completedText;
+		}
+		int goal = MissionManager.instance.GetGoal (m.GetId ());
+		return completedText + FormatProgressCount (goal, goal);
+    }
+
 	/// <summary>
 	/// Builds the "N to go." suffix for a mission id. For counted missions, N is the goal minus the
-	/// stored counter: a goal of 20 with 12 hay bundles removed gives "8 to go.". Completed
-	/// missions show a count of zero, and drive and tyre missions show the whole goal. Any id not
-	/// listed is logged as an error and yields null.
+	/// stored counter: a goal of 20 with 12 hay bundles removed gives "8 to go.", or
+	/// "8 to go. (12/20)" when showProgressCount is on. Completed missions show zero to go, and
+	/// drive and tyre missions show the whole goal and never a running count. Any id not listed is
+	/// logged as an error and yields null.
 	/// </summary>
 	private string GetConcatDes(Mission m)
     {
@@ -84,50 +118,45 @@
 			case "REMOVE_30_HAYBUNDLES":
 				{
 					if (!m.IsCompleted()) {
-						int goal = MissionManager.instance.GetGoal (m.GetId ()) - DataManager.instance.GetNumberOfHaybundlesRemoved ();
-						return goal + " to go.";
+						return GetOpenCountedDes (m, DataManager.instance.GetNumberOfHaybundlesRemoved ());
 					} else {
-						return "0 to go.";
+						return GetCompletedCountedDes (m, "0 to go.");
 					}
 				}
 			case "USE_15_POWERBOOSTER":
 			case "USE_5_POWERBOOSTER":
 				{
 					if (!m.IsCompleted()) {
-						int goal = MissionManager.instance.GetGoal (m.GetId ()) - DataManager.instance.GetNumberOfPowerBoosterUsed();
-						return goal + " to go.";
+						return GetOpenCountedDes (m, DataManager.instance.GetNumberOfPowerBoosterUsed());
 					} else {
-						return "0 to go.";
+						return GetCompletedCountedDes (m, "0 to go.");
 					}
 				}
 			case "COLLECT_150_COINS":
 			case "COLLECT_40_COINS":
 				{
 					if (!m.IsCompleted()) {
-						int goal = MissionManager.instance.GetGoal (m.GetId ()) - DataManager.instance.GetNumberOfCoinsHit();
-						return goal + " to go.";
+						return GetOpenCountedDes (m, DataManager.instance.GetNumberOfCoinsHit());
 					} else {
-						return "0 to go";
+						return GetCompletedCountedDes (m, "0 to go");
 					}
 				}
 			case "HIT_30_CONES":
 			case "HIT_20_CONES":
 				{
 					if (!m.IsCompleted()) {
-						int goal = MissionManager.instance.GetGoal (m.GetId ()) - DataManager.instance.GetNumberOfConesHit();
-						return goal + " to go.";
+						return GetOpenCountedDes (m, DataManager.instance.GetNumberOfConesHit());
 					} else {
-						return "0 to go";
+						return GetCompletedCountedDes (m, "0 to go");
 					}
 				}
 			case "HIT_40_DRUMS":
 			case "HIT_30_DRUMS":
 				{
 					if (!m.IsCompleted()) {
-						int goal = MissionManager.instance.GetGoal (m.GetId ()) - DataManager.instance.GetNumberOfDrumsHit();
-						return goal + " to go.";
+						return GetOpenCountedDes (m, DataManager.instance.GetNumberOfDrumsHit());
 					} else {
-						return "0 to go";
+						return GetCompletedCountedDes (m, "0 to go");
 					}
 				}
 			case "REMOVE_20_TYRES":
